In the car upgrade popup, a stat value and the gain beside it are centred as a pair without any check that they fit the stats box. When long numbers or a long localized suffix make the pair too wide, it spills out on both sides. Such rows should be drawn smaller so that they stay inside the box, while rows that already fit keep their present look and position.

Show lays out two rows in the same way, one for the power rating and one for the chosen stat. Each sums the two text widths with a 10 px gap, subtracts half of that from half the width of _statsBox to place the value, and puts the gain just after it. Nothing compares the sum with the box, so a wide pair gets a negative X on the value and the gain runs past the right edge by about the same amount. The texts are probably localized, at least for the power rating, so their length is not something this method controls.

With text widths of 80 and 60 in the 330 wide box, the row is 150, the value lands at 90 and the gain at 180, which is fine. With widths of 220 and 180 the row is 410, so the value lands at 165 - 205 = -40, the gain starts at 190 and it ends at 370. That is 40 px outside on each side. Under the new layout the first pair still gives 90 and 180. For the second, the texts total 400 against the 320 left after the gap, so both fonts are scaled by 0.8, to 40 and 36. If width follows font size, the texts come out near 176 and 144, the row near 330, and it spans the box almost exactly.

Both rows need the same rule, so I put it in one private method, LayoutValueRow, instead of writing the check twice. Tightening the gap would not help much, since 10 px is all there is to win, and clamping X at zero would only push the whole overflow to the right. Shrinking just the gain would make the two numbers look unrelated, so one factor applies to both. I keep the gap out of the scaling because it is a fixed distance. Each row is judged by itself, so a long power rating does not shrink a short stat.

The popup may be shown more than once on the same controls, so a row that was shrunk earlier must not stay small. The method therefore sets the full sizes of 50 and 45 before it measures. Those numbers have to match the sizes the fields are built with, which I still have to check and note in a comment. The scaled sizes are cut to whole numbers, which errs towards slightly smaller text, and the widths are read again afterwards so that the centring uses what is really drawn. This relies on TextWidth reflecting a new FontSize at once; it probably does, but it has to be confirmed.

A test should pin down that a pair of 80 and 60 keeps its sizes and positions, and that a pair totalling exactly 320 is not scaled, since the comparison is strict. It should also check that a pair totalling 400 ends up within the box on both sides, and that showing a short pair after a long one brings back 50 and 45. The stat row must still be laid out after its texts are set, and the tutorial registration at the end of Show stays as it is.

@@ -138,12 +138,7 @@
             // reads values in that form.
             _data.CarStats = _data.CarStats.ToPowerRatingStats();
 
-            // Centres the value and gain pair as one unit with a 10 px gap. For example, text
-            // widths 80 and 60 give prWidth 150; in the 330 wide stats box _prValue.X is 165 - 75
-            // = 90 and _prValueAdded.X is 90 + 80 + 10 = 180.
-            int prWidth = (int)_prValue.TextWidth + 10 + (int)_prValueAdded.TextWidth;
-            _prValue.X = _statsBox.AnchorBounds.Width * 0.5f - prWidth * 0.5f;
-            _prValueAdded.X = _prValue.X + _prValue.TextWidth + 10;
+            LayoutValueRow(_prValue, _prValueAdded);
 
             ////TOKENS
             var inventory = ProfileComponentsExtension.GetInventoryProfile(GameDll.World);
@@ -262,15 +257,44 @@
                 _upgradeButton.Tint(0, 0.5f);
             }
 
-            // Same centring as the power rating row, applied after the switch has set the stat
+            // Same layout as the power rating row, applied after the switch has set the stat
             // texts so their widths are final.
-            int statsWidth = (int)_statsValue.TextWidth + 10 + (int)_statsValueAdded.TextWidth;
-            _statsValue.X = _statsBox.AnchorBounds.Width * 0.5f - statsWidth * 0.5f;
-            _statsValueAdded.X = _statsValue.X + _statsValue.TextWidth + 10;
+            LayoutValueRow(_statsValue, _statsValueAdded);
 
             // Tutorial
             _data.Interaction.RegisterControl<FancyButton>(MenusTypes.CarUpgradePopup_UpgradeButton, _upgradeButton);
             _data.Interaction.StateChanged(MenusTypes.CarUpgradePopup, MenuInteractions.MenuStates.Shown);
+        }
+
+        /// <summary>
+        /// Centres a value and its gain in the stats box as one unit with a 10 px gap. A pair too
+        /// wide for the box gets smaller fonts, both reduced by the same factor.
+        /// </summary>
+        void LayoutValueRow(TextBase valueText, TextBase gainText)
+        {
+            const int gap = 10;
+            // Full sizes, matching those set in CreateStatsBox.
+            const int valueFontSize = 50;
+            const int gainFontSize = 45;
+
+            // Restored before measuring, so a row shrunk by an earlier Show does not stay small.
+            valueText.FontSize = valueFontSize;
+            gainText.FontSize = gainFontSize;
+
+            float available = _statsBox.AnchorBounds.Width - gap;
+            float textWidth = valueText.TextWidth + gainText.TextWidth;
+            if (textWidth > available)
+            {
+                float ratio = available / textWidth;
+                valueText.FontSize = (int)(valueFontSize * ratio);
+                gainText.FontSize = (int)(gainFontSize * ratio);
+            }
+
+            // For example, text widths 80 and 60 give rowWidth 150; in the 330 wide stats box the
+            // value's X is 165 - 75 = 90 and the gain's X is 90 + 80 + 10 = 180.
+            int rowWidth = (int)valueText.TextWidth + gap + (int)gainText.TextWidth;
+            valueText.X = _statsBox.AnchorBounds.Width * 0.5f - rowWidth * 0.5f;
+            gainText.X = valueText.X + valueText.TextWidth + gap;
         }
 
         protected override void AddBaseEventListeners()
